Moving a project's loops to a different panel type quietly leaves some of them behind. When the target panel has fewer loops, the hand-over stops at the first loop whose id is above the new loop count, and the remaining loops are discarded with no warning. A user can lose loops that already have devices on them. Before the panel is switched, the user interface needs to know three things: which loops would move, which would be left behind (and which of those hold device quantities), and which target loops would get nothing. This must not change either panel, and the hand-over itself must keep working exactly as it does today.

ReplaceLoops walks this panel's Loops in collection order. For each loop it compares loop.LoopId with newPanel.LoopCount and stops the walk at the first loop whose id is greater. Up to that point it calls RecalculateTotalAddressesUsed with the old and new address layers and stores the loop in newPanel.Loops at index LoopId - 1. The method returns nothing. Loops after the stopping point are simply never touched. The inline comment already says that four loops moved to a two-loop panel transfers only loops 1 and 2. Nothing reports that loops 3 and 4 were lost, or whether they held anything.

That is the gap. A caller that wants to warn "switching to this panel drops loop 3, which has devices on it" must rebuild the stopping rule itself. The rule is less obvious than a plain count comparison, because it is a break and not a filter. If the loops are ever out of ascending id order, a lower id that comes after a higher one is also left behind. A caller that checks LoopId > LoopCount per loop would get that case wrong. The only source of truth for the split is this file, so the answer belongs here.

I can see two ways to expose it. The first changes ReplaceLoops to return what it did. That answer comes too late, because the loops have already moved and had their addresses recalculated, and the warning needs to appear before the user confirms. ReplaceLoops also comes from IPanel, so changing its signature would mean changing the interface too. I'll leave ReplaceLoops alone and add a separate read-only method on Panel that reports the outcome for a given target panel without changing either panel.

The result should be a small object, not a tuple or a bare bool, because the UI needs several answers. It needs the ids that move. It needs the ids that are left behind. It needs the subset of those that have device quantities, so it can decide whether a warning is needed at all. It also needs the target ids from 1 to newPanel.LoopCount that receive no loop and keep whatever the new panel already had. I'll nest it inside Panel as a sealed class with get-only IReadOnlyList<int> properties and a LosesConfiguredLoops convenience property. Panel is opt-in for JSON, so the nested type does not affect serialisation, and keeping it nested avoids a loose public type with a generic name in the namespace.

The preview has to follow the break semantics exactly. I'll keep a stopped flag. It flips on at the first loop whose LoopId is greater than newPanel.LoopCount. From then on every loop goes into the dropped list, whatever its id. Before that point, every loop goes into the transferred list. For each dropped loop, I'll also call loop.IsQuantityConfigured(), the same per-loop check that Panel.IsQuantityConfigured already uses, and record its id in the configured subset when it returns true.

There is a note on IsQuantityConfigured saying it should only be called after the panel movement, because it checks the loop entity itself. That note is about the panel-level method on the new panel. Here I ask the old loops, before anything moves, whether they hold quantities, and those old loop objects are exactly what would be lost. So the per-loop call is the right one in this context.

Vacant target loops come from Enumerable.Range(1, n) with the transferred ids excepted. Range throws for a negative count. LoopCount is a plain settable int, so I'll clamp it with Math.Max(0, newPanel.LoopCount). A target with zero or a negative count then reports no vacant loops. It also reports every loop as dropped, because every positive LoopId is greater than the count. Except removes duplicates, which is harmless since the vacant ids are distinct by construction.

Here is a worked example. Take a panel whose Loops hold ids 1, 2, 3, 4 in that order, where only loop 3 has quantities, and a target with LoopCount 2. Today ReplaceLoops moves loops 1 and 2 and says nothing more. The preview reports transferred [1, 2], dropped [3, 4], configured dropped [3], vacant [] and LosesConfiguredLoops true. In the other direction, a two-loop panel previewed against a four-loop target gives transferred [1, 2], dropped [], vacant [3, 4] and LosesConfiguredLoops false.

For an out-of-order collection with ids 2, 1, 3 and a target LoopCount of 1, ReplaceLoops breaks at loop 2 and transfers nothing. The preview reports transferred [], dropped [2, 1, 3] and vacant [1]. That matches what ReplaceLoops would do, which is the whole point of keeping the break rule rather than a per-loop filter.

The preview covers only the id-based split. ReplaceLoops can also fail on its own, for example when newPanel.Loops has fewer entries than LoopCount, or when a LoopId is zero, making the index -1. The preview does not try to predict those failures. It describes the intended hand-over against LoopCount, which is how the project loader probably sizes the loop collection. The preview also does not call RecalculateTotalAddressesUsed, because that call mutates the loop. Address figures after the move are out of its scope.

Passing a null newPanel throws on the first LoopCount read, as ReplaceLoops does whenever Loops is not empty. I won't add a guard, because the two methods should behave alike for the same argument.

The rule now lives in two places, so they can drift apart. I'll add a line to the comment inside ReplaceLoops saying the preview follows the same stopping rule and must be kept in step. I'll also add a line to its summary pointing to the preview. I'm deliberately not refactoring ReplaceLoops to share a pre-computed list with the preview. Today it recalculates and assigns as it walks, and reshaping that walk is not what this task asks for.

The header comment at the top of the file lists what the model does, including handing its loops over to another panel. I'll extend that sentence so it also says the model can report beforehand which loops such a hand-over would carry, leave behind or leave vacant. The JSON remarks in the header stay true, because nothing new is serialised.

Tests should pin the four-to-two case, including the configured subset and LosesConfiguredLoops. They should pin the two-to-four case for the vacant ids. The out-of-order case needs a test so the break semantics cannot be silently turned into a filter. A test with a zero LoopCount should show that nothing throws, vacant is empty and everything is dropped. Finally, a test should check that after the preview both panels' Loops collections still hold the same instances at the same positions, so the preview provably changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Bindable model of a fire panel and its loops. It copies the panel's limits into each loop's
- * result, restores saved text and loops from a file, and can hand its loops over to another panel.
+ * result, restores saved text and loops from a file, and can hand its loops over to another panel,
+ * or report beforehand which loops such a hand-over would carry, leave behind or leave vacant.
  * The JSON output is opt-in, with explicit Order values 1 to 11 fixing the field sequence, and
  * PanelPropertyContractResolver further hides six limit fields for panels that are not user
  * defined. UniquePanelId is not written to JSON, so each instance gets a fresh id when it is
@@ -193,6 +194,7 @@
 
     /// <summary>
     /// Replaces current loops based on the new panel.
+    /// PreviewReplaceLoops reports the same outcome beforehand without moving anything.
     /// </summary>
     /// <param name="newPanel">The new panel</param>
     public void ReplaceLoops(IPanel newPanel)
@@ -201,7 +203,8 @@
         // addresses from the old layers to the new ones. Walking stops at the first loop whose id
         // is above the new loop count, so loops must be in ascending id order. Example: 4 loops
         // moved to a 2-loop panel transfers loops 1 and 2. The moved instances remain in this
-        // panel's Loops too.
+        // panel's Loops too. PreviewReplaceLoops follows the same stopping rule; keep the two in
+        // step.
         foreach (var loop in Loops)
         {
             if (loop.LoopId > newPanel.LoopCount)
@@ -214,4 +217,95 @@
             newPanel.Loops[loop.LoopId - 1] = loop;
         }
     }
+
+    /// <summary>
+    /// Reports what ReplaceLoops would do for newPanel, without changing either panel. The walk
+    /// stops at the first loop whose id is above newPanel.LoopCount, exactly as ReplaceLoops does,
+    /// so every loop from that point on counts as dropped, whatever its id. Example: loops 1 to 4,
+    /// with loop 3 configured, previewed against a 2-loop panel give transferred 1 and 2, dropped
+    /// 3 and 4, configured dropped 3 and no vacant loops. Address recalculation is not previewed.
+    /// </summary>
+    /// <param name="newPanel">The panel the loops would be moved to</param>
+    /// <returns>The loops that would move, be left behind, and the target loops left vacant.</returns>
+    public LoopReplacementPreview PreviewReplaceLoops(IPanel newPanel)
+    {
+        var newLoopCount = newPanel.LoopCount;
+        var transferred = new List<int>();
+        var dropped = new List<int>();
+        var droppedConfigured = new List<int>();
+        var stopped = false;
+
+        foreach (var loop in Loops)
+        {
+            if (!stopped && loop.LoopId > newLoopCount)
+            {
+                stopped = true;
+            }
+
+            if (!stopped)
+            {
+                transferred.Add(loop.LoopId);
+                continue;
+            }
+
+            dropped.Add(loop.LoopId);
+
+            if (loop.IsQuantityConfigured())
+            {
+                droppedConfigured.Add(loop.LoopId);
+            }
+        }
+
+        // Target loops that receive nothing keep whatever newPanel already holds. A count of zero
+        // or below leaves no vacant loops.
+        var vacant = Enumerable.Range(1, Math.Max(0, newLoopCount))
+            .Except(transferred)
+            .ToList();
+
+        return new LoopReplacementPreview(transferred, dropped, droppedConfigured, vacant);
+    }
+
+    /// <summary>
+    /// The outcome ReplaceLoops would have for a given target panel. Moved and dropped ids are
+    /// listed in this panel's loop order; vacant ids are in ascending order.
+    /// </summary>
+    public sealed class LoopReplacementPreview
+    {
+        public LoopReplacementPreview(
+            IReadOnlyList<int> transferredLoopIds,
+            IReadOnlyList<int> droppedLoopIds,
+            IReadOnlyList<int> droppedConfiguredLoopIds,
+            IReadOnlyList<int> vacantLoopIds)
+        {
+            TransferredLoopIds = transferredLoopIds;
+            DroppedLoopIds = droppedLoopIds;
+            DroppedConfiguredLoopIds = droppedConfiguredLoopIds;
+            VacantLoopIds = vacantLoopIds;
+        }
+
+        /// <summary>
+        /// Ids of the loops that would move into the target panel, at index LoopId - 1.
+        /// </summary>
+        public IReadOnlyList<int> TransferredLoopIds { get; }
+
+        /// <summary>
+        /// Ids of the loops that would be left behind, configured or not.
+        /// </summary>
+        public IReadOnlyList<int> DroppedLoopIds { get; }
+
+        /// <summary>
+        /// The dropped loops that have device quantities set.
+        /// </summary>
+        public IReadOnlyList<int> DroppedConfiguredLoopIds { get; }
+
+        /// <summary>
+        /// Target loop ids, from 1 to its loop count, that would receive no loop.
+        /// </summary>
+        public IReadOnlyList<int> VacantLoopIds { get; }
+
+        /// <summary>
+        /// True when at least one loop with device quantities would be left behind.
+        /// </summary>
+        public bool LosesConfiguredLoops => DroppedConfiguredLoopIds.Count > 0;
+    }
 }
